GRID can take the snap spacing exactly as it is, but it cannot take a multiple of it. Someone who wants grid lines at every second or fifth snap point has to work out the figure by hand, once per axis when the snap is not square. Let the user type a number followed by X, such as 2X, in either case, at the first prompt and at both A prompts, with each axis using its own snap spacing. The three prompts should mention it. A multiple that gives no usable spacing should be refused with a message, the prompt staying open. Plain numbers and keywords keep working as now.

The grid and the snap are separate settings, but people usually want them related. The header says that S copies the snap spacing, and the class comment says that 0 at the spacing prompt means the same thing. So the command already accepts that the snap is a natural source for the grid, yet the only ratio it offers is one to one. A grid coarser than the snap, with a line at every second or fifth snap point, is the more common drawing setup, and it has to be calculated outside the command.

The cause is simple. At the first prompt, text that gets as far as the number check goes to DocSoKhongAm, and both A steps send their text to the same method. Its comment says it accepts whatever NumberInput.TryParse reads, provided the value is 0 or more. Nothing on that path knows about the snap, so a trailing X has no meaning there. I expect the parser refuses it, which makes 2X an ordinary input error today.

Take a snap of 10 × 5 and the text 2X at the first prompt. Under the present lines DocSoKhongAm most likely returns false, so the command returns CommandResult.Continue and the spacing is not set. Under the new lines the factor is read as 2, the axes become 20 and 10, the grid is switched on, and the message reads "GRID: bước lưới 20 × 10 (2X bước bám), đã bật."

The A option benefits as well, since that is where the axes differ on purpose. With the same snap, 3X at the horizontal step puts 30 into _ngang, and 2x at the vertical step gives 10. A user can also mix the forms, for example 3X across and a plain 12 down. Today the first of those answers probably just leaves the user on the horizontal step, because a false result from DocSoKhongAm returns Continue before _buoc moves on.

I choose a suffix over a new keyword with its own prompt. A keyword would need another value in Buoc, another case in the switch and another round of typing, and it would still not help inside A, where each axis needs its own answer. The suffix fits wherever a spacing is already accepted. It also leaves the bracketed option list in the first prompt exactly as it stands, which matters if the interface reads that list to offer choices.

Recognition belongs in one small method, LaBoi. It requires at least two characters, an X of either case at the end, and a rest that NumberInput.TryParse can read. The last condition keeps other input on its present path: a lone X, or a word such as MAX whose front part is presumably not a number, is not treated as a multiple and still goes to DocSoKhongAm. The error for such text therefore stays the one it gets now.

The suffix has to be tested before the plain number check, not after it. If the parser happened to tolerate trailing letters, trying the plain reading first would turn 2X into a spacing of 2, which is wrong without any sign of it. I still want to check how NumberInput.TryParse treats a trailing X. If it does accept one, then 2X already means something today and this feature changes that meaning; I think that is unlikely.

The multiplication goes into a second method, NhanBuocBam, because the refusals are the same for every axis. A factor that is not greater than 0 is rejected with its own message. Plain 0 already has a documented meaning, the snap spacing itself, and reading 0X as either zero or that shortcut would be a guess, so refusing it is clearer. For -2X the user now reads about the multiple, where today the text would most likely get the general spacing error.

The product needs a check of its own. If the snap spacing on an axis were 0, any multiple of it would be 0 and the user would be told the grid is on with no useful spacing. A very large factor could overflow to infinity. Both are caught by asking that the product be greater than 0 and not infinite, and the message names the factor and the snap value that failed. I do not know whether a snap of 0 can be set at all, but the check is cheap and also covers a negative one.

At the first prompt both products have to be known before either setting is written. DatTheoBoi therefore tests the two axes in a single condition and returns Continue if either fails, and only then assigns GridUnitX and GridUnitY. Because the condition stops at the first failure, the user sees one message and not two. A snap that is fine horizontally but unusable vertically leaves the old grid alone.

For the A steps I add DocBuocTruc, which takes the snap spacing of the axis being asked about and picks between the multiple and the plain reading. It keeps the contract the switch relies on: false means a message has been posted and the step repeats. A plain 0 there still goes through DocSoKhongAm and is accepted as it is now; giving it a new meaning is a separate question. What _ngang holds is always a finished spacing, so the vertical step does not need to know how it was typed.

The three prompts have to mention the form, otherwise nobody will find it. I put a short hint in parentheses ahead of the default value, and before the bracketed list in the first prompt. Anything that compares those prompt texts literally would need updating, and that is worth a search. The header comment and the class summary also describe what the spacing prompts accept, so both gain the multiple, and the comment on DocSoKhongAm now says it deals with plain spacing.

Nothing changes for whoever creates the command. The engine registers it under GRID with a parameterless constructor, and that remains valid. No new setting is stored either: the result of a multiple is an ordinary pair of spacings, worked out at the moment it is typed. A later change of the snap therefore does not move the grid, which matches the word copies that the header uses for S.

Tests should use a non-square snap, since a square one would hide a swapped axis. With 10 × 5 I would pin 2X giving 20 × 10, 0.5x giving 5 × 2.5, and 3X then 2x through A giving 30 × 10. I would also pin that 0X and -2X return Continue with both grid settings untouched, that a vertical snap of 0 leaves the horizontal setting alone, and that a plain 10 still sets 10 on both axes.

@@ -2,9 +2,11 @@
  * Runs a small prompt state machine over the grid settings in ctx.Settings. At the first prompt,
  * ON and OFF toggle ShowGrid, S copies the snap spacing, and A asks for horizontal and vertical
  * spacing over two more prompts. M asks for a major-line count and passes it to GridmajorCommand,
- * and a plain number sets equal spacing on both axes. _buoc records which prompt is waiting, and
- * _ngang carries the horizontal value from the first A prompt to the second. Every spacing change
- * also turns the grid on and redraws.
+ * and a plain number sets equal spacing on both axes. A number followed by X, as in 2X, is a
+ * multiple of the snap spacing: the first prompt applies it to both axes, and each A prompt applies
+ * it to its own axis. _buoc records which prompt is waiting, and _ngang carries the horizontal
+ * value from the first A prompt to the second. Every spacing change also turns the grid on and
+ * redraws.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,8 @@
 /// GRID — bật/tắt lưới trên nền và chỉnh bước lưới.
 /// Bước lưới khác bước bám: lưới chỉ là hướng dẫn vẽ, không kéo con trỏ.
 /// Nhập <c>0</c> ở lời nhắc bước lưới = lấy theo bước bám (GRID S).
+/// Nhập số kèm <c>X</c>, ví dụ <c>2X</c> = bội của bước bám; mỗi trục nhân với
+/// bước bám của chính trục đó, kể cả ở hai lời nhắc của A.
 /// </summary>
 public sealed class GridCommand : CadCommandBase
 {
@@ -46,7 +50,7 @@
     {
         _buoc = Buoc.Chinh;
         ExpectsNumericText = true;
-        Prompt = "Bước lưới theo trục ngang hoặc [ON=bật/OFF=tắt/S=theo bước bám/M=lưới chính/D=tự co giãn/L=giới hạn/F=theo bám/A=tỉ lệ] <" + So(ctx.Settings.GridUnitX) + ">:";
+        Prompt = "Bước lưới theo trục ngang (nX=bội của bước bám) hoặc [ON=bật/OFF=tắt/S=theo bước bám/M=lưới chính/D=tự co giãn/L=giới hạn/F=theo bám/A=tỉ lệ] <" + So(ctx.Settings.GridUnitX) + ">:";
     }
 
     private static string So(double v) =>
@@ -72,17 +76,18 @@
         {
             case Buoc.NgangCuaTiLe:
                 // An invalid or negative value keeps the same step, so the user can type it again.
-                if (!DocSoKhongAm(s, ctx, out _ngang))
+                // A multiple is resolved here, so _ngang always holds a finished spacing.
+                if (!DocBuocTruc(s, ctx.Settings.SnapUnitX, ctx, out _ngang))
                 {
                     return CommandResult.Continue;
                 }
 
                 _buoc = Buoc.DocCuaTiLe;
-                Prompt = "Bước lưới theo trục dọc <" + So(ctx.Settings.GridUnitY) + ">:";
+                Prompt = "Bước lưới theo trục dọc (nX=bội của bước bám) <" + So(ctx.Settings.GridUnitY) + ">:";
                 return CommandResult.Continue;
 
             case Buoc.DocCuaTiLe:
-                if (!DocSoKhongAm(s, ctx, out double doc))
+                if (!DocBuocTruc(s, ctx.Settings.SnapUnitY, ctx, out double doc))
                 {
                     return CommandResult.Continue;
                 }
@@ -126,7 +131,7 @@
         {
             _buoc = Buoc.NgangCuaTiLe;
             ExpectsNumericText = true;
-            Prompt = "Bước lưới theo trục ngang <" + So(ctx.Settings.GridUnitX) + ">:";
+            Prompt = "Bước lưới theo trục ngang (nX=bội của bước bám) <" + So(ctx.Settings.GridUnitX) + ">:";
             return CommandResult.Continue;
         }
 
@@ -149,6 +154,12 @@
             return CommandResult.Continue;
         }
 
+        // The suffix is tested before the plain number, so 2X can never be taken for a spacing of 2.
+        if (LaBoi(s, out double boi))
+        {
+            return DatTheoBoi(boi, ctx);
+        }
+
         if (!DocSoKhongAm(s, ctx, out double a))
         {
             return CommandResult.Continue;
@@ -182,7 +193,81 @@
     }
 
     /// <summary>
-    /// Shared validator for spacing input: accepts any value that NumberInput.TryParse reads and
+    /// Applies a multiple typed at the first prompt: each axis becomes the factor times its own snap
+    /// spacing, so the grid keeps the proportions of the snap. Both axes are worked out before
+    /// either is written, so a refused multiple leaves the settings as they were.
+    /// </summary>
+    private static CommandResult DatTheoBoi(double boi, CommandContext ctx)
+    {
+        if (!NhanBuocBam(boi, ctx.Settings.SnapUnitX, ctx, out double ngang)
+            || !NhanBuocBam(boi, ctx.Settings.SnapUnitY, ctx, out double doc))
+        {
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.GridUnitX = ngang;
+        ctx.Settings.GridUnitY = doc;
+        ctx.Settings.ShowGrid = true;
+        ctx.Msg($"GRID: bước lưới {So(ngang)} × {So(doc)} ({So(boi)}X bước bám), đã bật.");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Reads the spacing of one axis for the A option: either a multiple of buocBam, the snap
+    /// spacing of that axis, or a plain spacing. When it returns false the error is already posted.
+    /// </summary>
+    private static bool DocBuocTruc(string s, double buocBam, CommandContext ctx, out double v)
+    {
+        if (LaBoi(s, out double boi))
+        {
+            return NhanBuocBam(boi, buocBam, ctx, out v);
+        }
+
+        return DocSoKhongAm(s, ctx, out v);
+    }
+
+    /// <summary>
+    /// True when the text is a number followed by X in either case, such as 2X or 0.5x. A lone X, or
+    /// a word that only ends in X, is not a multiple and is left to the plain number check. The sign
+    /// and size of the factor are judged by NhanBuocBam.
+    /// </summary>
+    private static bool LaBoi(string s, out double boi)
+    {
+        boi = 0;
+        if (s.Length < 2 || !s.EndsWith("X", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return NumberInput.TryParse(s.Substring(0, s.Length - 1).TrimEnd(), out boi);
+    }
+
+    /// <summary>
+    /// Multiplies a snap spacing by the factor. Posts the error and returns false when the factor is
+    /// not above 0, or when the result is no usable spacing.
+    /// </summary>
+    private static bool NhanBuocBam(double boi, double buocBam, CommandContext ctx, out double v)
+    {
+        v = boi * buocBam;
+        if (!(boi > 0))
+        {
+            ctx.Msg("GRID: bội của bước bám phải là số > 0.");
+            return false;
+        }
+
+        // A snap spacing of 0 gives 0, and a huge factor can overflow to infinity.
+        if (!(v > 0) || double.IsInfinity(v))
+        {
+            ctx.Msg($"GRID: không lấy được {So(boi)}X của bước bám {So(buocBam)}.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared validator for plain spacing input: accepts any value that NumberInput.TryParse reads and
     /// that is 0 or more; otherwise it posts the error and returns false.
     /// </summary>
     private static bool DocSoKhongAm(string s, CommandContext ctx, out double v)
